The rival-country list leaves out the player's own country only when it is first built. Once a list is saved, `Init` never looks at it again. If the player's recorded country changes later, that country stays in the list as a rival to itself, and the country the player left is missing from the ranking.

After `Init`, a saved list should not hold the player's current country as a rival. Its place and score should pass to a country the list lacks. Every other saved entry, its score and the order must stay as they are, and new lists must come out as before.

`Init` does its work behind one condition: the list in `countryScoreState` is null or has no entries. Inside that block two passes collect country names and icons, and both skip the icon returned by `GetRecordCountryIcon`. The rule that a player is never their own rival therefore holds at the moment of building and is never checked again. With a saved list the condition is false and nothing happens.

That is fine as long as the recorded country never changes. The name `GetRecordCountryIcon` suggests a stored choice, and I take it that the player can probably change it. After such a change the saved list is wrong in two ways: it holds the new country as a rival, and it lacks the country the player just left, because that one was skipped when the list was built.

The rank popup makes its own entry for the player from `GetRecordCountryIcon` and the recorded score, with `isMy` set to true. So after a change of country the same flag most likely appears twice in the ranking, once as the player and once as a rival with an unrelated score. That is the visible harm, and nothing in `Init` ever corrects it.

The bluntest cure is to throw the saved list away and build a new one whenever the player's country is found in it. I reject that because the header comment says the list is filled only when empty so that saved scores survive. A rebuild pairs names with the starting scores again, so one wrong entry would cost every rival its saved score.

Dropping the offending entry is gentler but still not right. The list would shrink by one at the first change of country, and the abandoned country would never come back. What fits is to hand the slot over: keep its position and its score, and change only who occupies it. Since the scores and their order do not move, the player's rank against the list is not disturbed either.

To choose the new occupant I need the countries that may be rivals now, and the two passes in `Init` already produce exactly that, in a settled order and without the player's country. So I let the same block run in a second situation, when a saved list contains the player's country, and branch off before the loop that pairs 193 names with scores. A separate search for candidates would repeat the skipping rules, and the two versions could drift apart.

Take a small world of four countries, collected in the order France, Japan, Brazil, Italy. The player started as Italy, so the saved list is France 500, Japan 300, Brazil 100. The player is now Japan. Under the present lines the list is neither null nor empty, the condition is false, and Japan 300 stays as a rival. Under the new lines the check finds Japan, the passes yield France, Brazil, Italy, and the first of these not in the list is Italy. The result is France 500, Italy 300, Brazil 100.

If the player then goes back to Italy, the same steps find Italy in the list, see that Japan is the missing one, and give France 500, Japan 300, Brazil 100 again. And if the player stays Japan, the next `Init` finds no match, so the block is not entered and the saved list is not even reassigned. Repeated calls are therefore harmless, which matters because the contest scene calls `Init` on a list that may have been saved long before.

Some cases need a decision. An entry flagged `isMy` is the player and not a rival, so the check leaves it alone; I don't expect one in the saved list, but replacing it would be plainly wrong. If the player's icon occurs more than once as a rival, each occurrence gets a different country, because a country counts as used once it has been placed. If no country is left to give, the entry is left out, since a shorter list is better than one where the player competes with themselves.

I build a new list and assign it to `CountryDataList`; I don't overwrite the fields of an entry in place. The state model probably stores its value when the property is set, so an in-place change might never be saved, though that still has to be checked in the model. Untouched entries go into the new list as the same objects. The contest scene reads the list from the model after calling `Init`, so it should pick up the corrected one.

Reading the player's icon moves to the top of `Init` and happens once, with both passes comparing against that value. This means the icon is now read for saved lists too, where before it was not. The comments have to follow: the one in `Init` must limit the 193 pairing to new lists, and the header must name the one situation in which a saved list is altered. The shape of the saved entries stays the same, so existing saves need no conversion.

A test should save a short list containing the player's country in the middle, call `Init`, and check that the slot keeps its index and score, that the player's icon is gone and that its neighbours are unchanged. A second should save a list without the player's country and expect the same list instance afterwards. A third should switch the country and switch it back, expecting the original names and scores. An empty list should still give the same entries as today.

@@ -1,7 +1,9 @@
 /*
  * Builds and ranks the rival-country list kept in GameCountryScoreStateModel, through one lazily
  * created shared instance. Init fills the list only when it is null or empty, so saved scores
- * survive. SortCountryDataList orders the list by score, highest first. CheckLevel then finds
+ * survive. The one change made to a saved list is when it holds the player's own country as a
+ * rival: that place and its score go to a country the list lacks. SortCountryDataList orders
+ * the list by score, highest first. CheckLevel then finds
  * where the player's country score fits, and it depends on that descending order.
  */
 using System.Linq;
@@ -58,9 +60,14 @@
 	public void Init()
 	{
 		// Names come first from RankData, then from the 194 CountryJsonData entries not already
-		// listed, skipping the player's own country icon in both passes. The first 193 names are
-		// paired by position with RankData's scores, so at least 193 of each are needed.
-		if(countryScoreState.CountryDataList == null || countryScoreState.CountryDataList.Count == 0)
+		// listed, skipping the player's own country icon in both passes. For a new list the first
+		// 193 names are paired by position with RankData's scores, so at least 193 of each are
+		// needed. A saved list is kept as it is, unless the player's country was changed after it
+		// was built and now stands in it as a rival.
+		string ownIcon = CountryJsonData.Instance.GetRecordCountryIcon();
+		bool isNewList = countryScoreState.CountryDataList == null || countryScoreState.CountryDataList.Count == 0;
+		
+		if(isNewList || countryScoreState.CountryDataList.Any(x => IsOwnCountryRival(x, ownIcon)))
 		{
 			List<string> tempUseCountryImage = new List<string>();
 			List<string> tempGameCountryName = new List<string>();
@@ -69,7 +76,7 @@
 			
 			for(int i = 0;i < RankData.Instance.GameCountrySimpleNames.Count;i++)
 			{
-				if(RankData.Instance.GameCountrySimpleNames[i] == CountryJsonData.Instance.GetRecordCountryIcon())
+				if(RankData.Instance.GameCountrySimpleNames[i] == ownIcon)
 					continue;
 				tempUseCountryImage.Add(RankData.Instance.GameCountrySimpleNames[i]);
 				tempGameCountryName.Add(RankData.Instance.GameCountryName[i]);
@@ -77,11 +84,17 @@
 			
 			for(int i = 0; i < 194; i++)
 			{
-				if(RankData.Instance.GameCountrySimpleNames.Contains(CountryJsonData.Instance.GetCountryIcon(i)) || CountryJsonData.Instance.GetRecordCountryIcon() == CountryJsonData.Instance.GetCountryIcon(i))
+				if(RankData.Instance.GameCountrySimpleNames.Contains(CountryJsonData.Instance.GetCountryIcon(i)) || ownIcon == CountryJsonData.Instance.GetCountryIcon(i))
 					continue;
 				
 				tempUseCountryImage.Add(CountryJsonData.Instance.GetCountryIcon(i));
 				tempGameCountryName.Add(CountryJsonData.Instance.GetCountryName(i));
+			}
+			
+			if(!isNewList)
+			{
+				countryScoreState.CountryDataList = ReplaceOwnCountry(countryScoreState.CountryDataList, tempUseCountryImage, tempGameCountryName, ownIcon);
+				return;
 			}
 			
 			for(int i = 0;i < 193;i++)
@@ -95,6 +108,44 @@
 			
 			countryScoreState.CountryDataList = TempCountryDataList;
 		}
+	}
+	
+	// An entry marked isMy is the player, not a rival, so it never counts.
+	private bool IsOwnCountryRival(CountryData data, string ownIcon)
+	{
+		return !data.isMy && data.countrySimpleName == ownIcon;
+	}
+	
+	// Returns a copy of savedList in which each rival entry for the player's own country is taken
+	// over, at the same place and with the same score, by the first given country that the list
+	// lacks. countryImages and countryNames run in parallel and leave out the player's country.
+	private List<CountryData> ReplaceOwnCountry(List<CountryData> savedList, List<string> countryImages, List<string> countryNames, string ownIcon)
+	{
+		List<CountryData> newList = new List<CountryData>();
+		HashSet<string> usedImages = new HashSet<string>(savedList.Select(x => x.countrySimpleName));
+		int nextIndex = 0;
+		
+		for(int i = 0; i < savedList.Count; i++)
+		{
+			CountryData data = savedList[i];
+			if(!IsOwnCountryRival(data, ownIcon))
+			{
+				newList.Add(data);
+				continue;
+			}
+			
+			while(nextIndex < countryImages.Count && usedImages.Contains(countryImages[nextIndex]))
+				nextIndex++;
+			
+			// Every country is listed already, so nobody can take the place and it is left out.
+			if(nextIndex == countryImages.Count)
+				continue;
+			
+			newList.Add(new CountryData(countryNames[nextIndex], countryImages[nextIndex], data.score, false));
+			usedImages.Add(countryImages[nextIndex]);
+		}
+		
+		return newList;
 	}
 	
 	public void CheckLevel()
